Dragging the map with the mouse or a finger feels dead: the map stops exactly where the pointer is released, however fast it was moving. Panning a large map takes many short drags, and the map feels stiff next to the pinch and wheel zoom. Releasing a quick drag should fling the map. It should keep sliding in the drag direction and slow down smoothly. It should stop at the map edges, and it should stop when the user presses on the map, uses the movement keys or pinches. A camera glide, a jump or a running effect should cancel it.

Today, mouse panning has only two parts. OnMouseDown seeds lastFrameMousePos with the cursor's world position, z zeroed. Each OnMouseDrag then shifts the Viewport by the cursor's world movement since the last call and runs FitBest. Nothing happens on release. The Viewport keeps the last position OnMouseDrag gave it, so a fast swipe and a slow one end the same way, with the map frozen under the finger. There is no OnMouseUp at all, and no state that records how fast the drag moved.

The fling needs three pieces. The first is a record of how the map moved during the last moments of a drag. The second is a release handler that turns that record into a velocity. The third is a per-frame step, run while no drag is active, that moves the Viewport by that velocity and decays it. Update is the natural home for the step, because Update already gates all camera input on inMove and EffectQueue.IsRunning.

I measure the velocity from what the Viewport really did, not from the cursor. OnMouseDrag remembers the local position before it applies the cursor delta. After FitBest it takes the difference, with z zeroed, as the sample. If the user drags the map hard against an edge, FitBest cancels the shift, the sample is zero, and releasing there does not throw the map back into the edge. Each sample also stores Time.deltaTime and Time.time. Recording trims entries older than InertiaSampleWindow, 0.1 seconds by default, so the list only ever holds a few frames.

On release, OnMouseUp sums the samples still inside the window and divides by their summed frame time. Take five drag frames of 0.02 seconds that each moved the Viewport 0.3 units on x. That gives a distance of 1.5 over a duration of 0.1, so the velocity is 15 units per second. Today the same release moves the map 0 units further. If the user holds still for the last 0.1 seconds before letting go, OnMouseDrag still runs on each of those frames and records zero deltas. The window then yields a velocity of zero, and the map does not fling. A velocity below InertiaMinSpeed becomes zero. One above InertiaMaxSpeed is clamped with Vector3.ClampMagnitude, so a jerky final frame cannot hurl the map across the level. A zero total duration, as with a paused game where deltaTime is 0, returns zero rather than dividing.

The per-frame step moves the Viewport by velocity times deltaTime, runs FitBest, and then multiplies the velocity by exp(−InertiaDamping × deltaTime). With the default damping of 4 and a frame of 0.02 seconds, 15 units per second becomes about 13.85 after the first frame. The step on that frame is 0.3 units. Integrated, the slide covers about 15 / 4 = 3.75 units. It drops below the 0.05 cut-off after roughly ln(300) / 4, about 1.4 seconds. I chose exponential decay over a fixed friction subtraction because it gives the same feel at any frame rate, and because one number, InertiaDamping, describes it. After one second the velocity is about 2% of its release value.

Edges need care. FitBest pushes the Viewport back whenever a marker would enter the screen. A fling heading into an edge would otherwise keep adding motion that FitBest undoes every frame, until the velocity decays. So after FitBest I compare the real movement with the requested step on each axis. If an axis moved less than half of its step, it has hit an edge and its velocity is set to zero. The other axis keeps sliding, so a diagonal fling into the left edge turns into a vertical slide along it. When deltaTime is 0 both step and movement are zero. The strict less-than comparison is then false, and nothing is zeroed by mistake.

Several things must stop a fling, and I group them in two small helpers. StopInertia only clears the velocity. CancelDrag also clears the samples and the isDragging flag. OnMouseDown calls StopInertia, which means catching the map, and it forgets the old samples. Holding a movement key calls StopInertia inside the existing `pos != Vector3.zero` branch, so keyboard steering takes over cleanly. The inMove/EffectQueue early return at the top of Update now calls StopInertia before returning. The reason is that a queued effect or a glide owns the camera, and the fling must not resume once it ends. LookToImmediately and LookToCoroutine call CancelDrag. The jump and the glide then start from a still map, and a drag that was in progress when the glide began cannot fling on its later release. OnDisable does the same, so a disabled controller does not carry a stale fling into its next enable.

I do not stop the fling on wheel or key zoom. ApplyScaleChanges and ApplyScaleMultiply end in FitBest, and the fling step runs FitBest every frame too. Zooming while the map coasts is harmless, and it is what a user would expect.

Touch needs one extra guard. A pinch runs in Update on mobile. The drag handlers are probably driven by the simulated mouse from the first touch, so a pinch also produces drag samples. Without a guard, lifting the fingers after a pinch could fling the map with whatever the first finger did. I add pinchedDuringDrag. The touchCount >= 2 branch sets it and calls StopInertia, before the early return for still fingers. OnMouseDown clears it, and OnMouseUp gives no fling while it is set. OnMouseUp also skips the fling when inMove, EffectQueue.IsRunning or MouseLocker.MouseLocked holds, which mirrors the conditions that already block OnMouseDrag. In those cases it only clears the samples.

The isDragging flag does double duty. It keeps the fling step in Update from running while the user still holds the map, since OnMouseDrag alone moves it then. It also lets OnMouseUp ignore a release whose press was rejected, because OnMouseDown returns before setting it when inMove or an effect is running.

I considered storing a single last-frame delta instead of a small list. That is simpler, but one frame is noisy: a final jitter or a long frame decides the whole fling. A 0.1 second window averages a handful of frames. The list is trimmed on every record and never grows beyond the window. I give the samples their own small class beside the existing VectorAndScale, in the same style of public fields and a constructor. System.Collections.Generic is already imported for List.

Public behaviour stays compatible. FitBest, SaveCamera, RestoreCamera, both LookTo overloads, LookToAsync and LookToImmediately keep their signatures. Callers that jump with LookToImmediately and then save or restore the camera still get the same positions. The only addition for them is that any drag or fling is cancelled first. The new tuning fields are public so they show up in the inspector next to the existing speeds. I also update the header and the comments on inMove, OnMouseDown, OnMouseDrag, LookToImmediately and LookToCoroutine. Each of them would otherwise describe the drag as ending dead or leave out the cancel.

A test should pin down several cases. Five equal samples inside the window give the averaged velocity. Samples older than the window are ignored. A held-still window gives zero. Velocities are clamped at InertiaMaxSpeed and dropped below InertiaMinSpeed. After a pinch, the release gives no fling. A fling blocked on x by FitBest loses only its x component. Finally, setting inMove, or starting LookToCoroutine, leaves the velocity at zero.

@@ -1,7 +1,9 @@
 /*
  * Pans and zooms a map by moving and scaling the Viewport object in front of the main camera.
  * Input comes from a two-finger pinch on mobile, and otherwise from the mouse wheel, the plus and
- * minus keys, WASD or the arrow keys, and mouse dragging through OnMouseDown and OnMouseDrag.
+ * minus keys, WASD or the arrow keys, and mouse dragging through OnMouseDown, OnMouseDrag and
+ * OnMouseUp. Releasing a drag while the map is still moving flings it: the map keeps sliding with
+ * the release velocity, which decays each frame until it fades out or an edge stops it.
  * After each change, FitScale clamps the scale and FitBest shifts the Viewport so the LeftDown and
  * TopRight markers sit at or beyond the screen edges. The LookTo methods queue LookToCoroutine on
  * EffectQueue; it switches the map, glides to a point and scale, and keeps inMove set so that user
@@ -26,8 +28,29 @@
     public float ScaleSpeed = 1.0f;
     public float LookingDelay = 2.0f;
     /// <summary>
-    /// LookToCoroutine sets this while it animates. Update, OnMouseDown and OnMouseDrag do nothing
-    /// while it is set. FitBest clears it whenever it corrects an edge.
+    /// How fast a fling slows down, as an exponential decay rate per second. With 4, the velocity
+    /// drops to about 2% of its release value after one second.
+    /// </summary>
+    public float InertiaDamping = 4.0f;
+    /// <summary>
+    /// A fling slower than this, in world units per second, is not started, and a running one
+    /// stops once it decays below it.
+    /// </summary>
+    public float InertiaMinSpeed = 0.05f;
+    /// <summary>
+    /// Upper limit on the release velocity, in world units per second, so a jerky release cannot
+    /// throw the map across the whole level.
+    /// </summary>
+    public float InertiaMaxSpeed = 30.0f;
+    /// <summary>
+    /// Only drag movement from this many seconds before the release counts toward the fling
+    /// velocity, so pausing before letting go gives no fling.
+    /// </summary>
+    public float InertiaSampleWindow = 0.1f;
+    /// <summary>
+    /// LookToCoroutine sets this while it animates. Update, OnMouseDown, OnMouseDrag and OnMouseUp
+    /// do nothing while it is set, and a running fling is cancelled. FitBest clears it whenever it
+    /// corrects an edge.
     /// </summary>
     bool inMove = false;
     /// <summary>
@@ -45,6 +68,26 @@
     Vector3 currFrameMousePos = Vector3.zero;
 
     /// <summary>
+    /// True between an accepted OnMouseDown and the matching OnMouseUp. A fling only runs while no
+    /// drag is in progress.
+    /// </summary>
+    bool isDragging = false;
+    /// <summary>
+    /// Set when a pinch is seen, so that lifting the fingers after a pinch does not fling the map
+    /// with the movement the simulated mouse picked up. OnMouseDown clears it.
+    /// </summary>
+    bool pinchedDuringDrag = false;
+    /// <summary>
+    /// How far the Viewport actually moved on each recent OnMouseDrag, after FitBest, together
+    /// with the frame length and time. Entries older than InertiaSampleWindow are dropped.
+    /// </summary>
+    List<DragSample> dragSamples = new List<DragSample>();
+    /// <summary>
+    /// Current fling velocity of the Viewport in world units per second. Zero means no fling.
+    /// </summary>
+    Vector3 inertiaVelocity = Vector3.zero;
+
+    /// <summary>
     /// Filled by SaveCamera. saveMap stays null until the first save, and RestoreCamera treats that
     /// null as "nothing saved".
     /// </summary>
@@ -55,15 +98,29 @@
     public Canvas dialogCanvas;
     void Update()
     {
-        // Camera input is dropped during a LookTo glide and while any queued effect runs.
+        // Camera input is dropped during a LookTo glide and while any queued effect runs, and a
+        // fling in progress is cancelled so it cannot fight the glide or the effect.
         if (inMove || EffectQueue.IsRunning)
         {
+            StopInertia();
             return;
         }
+
+        // A fling keeps going on its own once the drag has ended. Input handled below can still
+        // zoom during it, and the movement keys or a pinch cancel it.
+        if (!isDragging)
+        {
+            ApplyInertia();
+        }
+
         if (InfoWrapper.IsMobile)
         {            
             if (Input.touchCount >= 2)
             {
+                // A pinch cancels any fling, and the drag it overlaps must not fling on release.
+                StopInertia();
+                pinchedDuringDrag = true;
+
                 Touch touch0 = Input.GetTouch(0);
                 Touch touch1 = Input.GetTouch(1);
 
@@ -169,6 +226,9 @@
             }
             if (pos != Vector3.zero)
             {
+                // Steering with the keys takes over from any fling.
+                StopInertia();
+
                 // The map moves opposite to the key, so the view seems to travel in the key's
                 // direction.
                 Viewport.transform.localPosition -= pos;
@@ -221,7 +281,8 @@
 
     /// <summary>
     /// Seeds the drag baseline when the press lands on this object's collider. z is zeroed so drag
-    /// deltas stay in the map plane.
+    /// deltas stay in the map plane. Pressing on the map also catches it: any fling stops at once
+    /// and the velocity samples of the previous drag are forgotten.
     /// </summary>
     void OnMouseDown()
     {
@@ -229,6 +290,11 @@
         {
             return;
         }
+
+        StopInertia();
+        dragSamples.Clear();
+        pinchedDuringDrag = false;
+        isDragging = true;
 
         lastFrameMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         lastFrameMousePos.z = 0;
@@ -309,7 +375,9 @@
 
     /// <summary>
     /// Also blocked while MouseLocker reports a lock. The map moves by the cursor's world movement
-    /// since the last frame, so the grabbed point follows the cursor.
+    /// since the last frame, so the grabbed point follows the cursor. The distance the Viewport
+    /// really moved, after FitBest has pushed it back from any edge, is kept as a velocity sample
+    /// for the fling on release.
     /// </summary>
     void OnMouseDrag()
     {
@@ -321,11 +389,148 @@
         currFrameMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         currFrameMousePos.z = 0;
 
+        var before = Viewport.transform.localPosition;
+
         Viewport.transform.localPosition = Viewport.transform.localPosition - (lastFrameMousePos - currFrameMousePos);
 
         lastFrameMousePos = currFrameMousePos;
 
         FitBest();
+
+        var moved = Viewport.transform.localPosition - before;
+        moved.z = 0;
+        RecordDragSample(moved);
+    }
+
+    /// <summary>
+    /// Ends a drag. When the map was still moving at release, it keeps sliding with the averaged
+    /// velocity of the last InertiaSampleWindow seconds of dragging. For example, five samples of
+    /// 0.3 units on x over 0.02 s each give 1.5 / 0.1 = 15 units per second. No fling starts after
+    /// a pinch, or while a glide, an effect or MouseLocker blocks dragging.
+    /// </summary>
+    void OnMouseUp()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
+        if ((inMove) || EffectQueue.IsRunning || MouseLocker.MouseLocked || pinchedDuringDrag)
+        {
+            dragSamples.Clear();
+            return;
+        }
+
+        inertiaVelocity = ComputeReleaseVelocity();
+        dragSamples.Clear();
+    }
+
+    /// <summary>
+    /// Cancels a drag in progress and any fling, as a LookTo jump or glide does.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    private void StopInertia()
+    {
+        inertiaVelocity = Vector3.zero;
+    }
+
+    private void CancelDrag()
+    {
+        StopInertia();
+        dragSamples.Clear();
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Stores one drag step and drops samples that fell out of InertiaSampleWindow, so the list
+    /// holds only a few frames.
+    /// </summary>
+    private void RecordDragSample(Vector3 moved)
+    {
+        float now = Time.time;
+        dragSamples.Add(new DragSample(moved, Time.deltaTime, now));
+
+        while (dragSamples.Count > 0 && dragSamples[0].time < now - InertiaSampleWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Total movement of the samples inside the window divided by their total frame time. A
+    /// result below InertiaMinSpeed gives zero, and one above InertiaMaxSpeed is cut down to it
+    /// while keeping the direction.
+    /// </summary>
+    private Vector3 ComputeReleaseVelocity()
+    {
+        float now = Time.time;
+        Vector3 distance = Vector3.zero;
+        float duration = 0;
+
+        foreach (var sample in dragSamples)
+        {
+            if (sample.time < now - InertiaSampleWindow)
+            {
+                continue;
+            }
+            distance += sample.delta;
+            duration += sample.deltaTime;
+        }
+
+        // A paused game gives no frame time to divide by.
+        if (duration <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 velocity = distance / duration;
+        if (velocity.magnitude < InertiaMinSpeed)
+        {
+            return Vector3.zero;
+        }
+
+        return Vector3.ClampMagnitude(velocity, InertiaMaxSpeed);
+    }
+
+    /// <summary>
+    /// Moves the Viewport by one frame of the fling, lets FitBest hold it inside the edges and
+    /// decays the velocity by exp(-InertiaDamping × deltaTime). An axis that FitBest pushed back
+    /// by more than half of its step has hit an edge and loses its velocity, so the map does not
+    /// keep pressing against the edge. The fling ends below InertiaMinSpeed.
+    /// </summary>
+    private void ApplyInertia()
+    {
+        if (inertiaVelocity == Vector3.zero)
+        {
+            return;
+        }
+
+        var before = Viewport.transform.localPosition;
+        var step = inertiaVelocity * Time.deltaTime;
+
+        Viewport.transform.localPosition = before + step;
+        FitBest();
+
+        var moved = Viewport.transform.localPosition - before;
+        if (Mathf.Abs(moved.x) < Mathf.Abs(step.x) * 0.5f)
+        {
+            inertiaVelocity.x = 0;
+        }
+        if (Mathf.Abs(moved.y) < Mathf.Abs(step.y) * 0.5f)
+        {
+            inertiaVelocity.y = 0;
+        }
+
+        inertiaVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+        if (inertiaVelocity.magnitude < InertiaMinSpeed)
+        {
+            StopInertia();
+        }
     }
 
     public void SaveCamera()
@@ -392,10 +597,13 @@
 
     /// <summary>
     /// Names other than the three known maps leave the current map active. The jump has no
-    /// animation and no FitScale or FitBest, so target_scale is applied unclamped.
+    /// animation and no FitScale or FitBest, so target_scale is applied unclamped. Any drag or
+    /// fling in progress is cancelled first.
     /// </summary>
     public void LookToImmediately(Vector3 point, string map, float target_scale = 1)
     {
+        CancelDrag();
+
         switch (map)
         {
             case "city":
@@ -418,14 +626,16 @@
     }
 
     /// <summary>
-    /// Sets inMove, switches the map, and waits one frame before reading positions. It then moves
-    /// so that TransformPoint(target) approaches the world origin while Rescale eases the scale.
+    /// Sets inMove, cancels any drag or fling, switches the map, and waits one frame before
+    /// reading positions. It then moves so that TransformPoint(target) approaches the world origin
+    /// while Rescale eases the scale.
     /// Both loops stop once the remaining distance changes by less than 0.01 between frames, as
     /// happens when FitBest pushes back at an edge.
     /// </summary>
     IEnumerator LookToCoroutine(Vector3 target, float target_scale, string map)
     {
         inMove = true;
+        CancelDrag();
         switch (map)
         {
             case "city":
@@ -568,6 +778,20 @@
         }
     }
 
+    class DragSample
+    {
+        public Vector3 delta;
+        public float deltaTime;
+        public float time;
+
+        public DragSample(Vector3 d, float dt, float t)
+        {
+            delta = d;
+            deltaTime = dt;
+            time = t;
+        }
+    }
+
     class VectorAndScale
     {
         public Vector3 vector;
